The coroutine that builds a drag-and-drop round sets up draggable items and drop zones with two copies of the same steps: create the object, show its sprite at native size, match the collider to the sprite. Only one copy explains the collider sizing, and a fix to either can easily miss the other. The method also looks up the current round's data again in almost every statement, which buries what each line does. Have the shared setup and the round lookup each stated once. Rounds must look and play exactly as they do today.

The coroutine _playGame turns one entry of listDataGameKeoThaNew into a scene. It sets the question sprite, loops over spriteItem to create draggable items, loops over spriteVungChon to create drop zones, then plays voiceQues and waits for its length. The behaviour is fine. What bothers me is that the two loops open with the same block, and that the expression listDataGameKeoThaNew[cauHoiHienTai] is spelled out twelve times along the way.

The duplicated block matters more than the long expression. Each loop instantiates a prefab under a parent, fetches the Image to assign the sprite, fetches it again for SetNativeSize, and fetches it a third time to read the sprite's rect for the BoxCollider2D size. The item loop has a comment saying why the pixel rect is the right collider size, and the zone loop has nothing. Anyone who adjusts collider sizing has to notice that the rule exists in two places, and if only one changes, items and zones stop following the same rule.

I want one private helper, SpawnPiece, that takes the prefab, the parent and the sprite, does those shared steps and returns the new GameObject. The collider comment moves there, next to the only line it describes. Inside, the Image is fetched once and kept in a local, since it is the same component on the same object each time. The helper needs nothing from the instance, so it can be static.

The position and the label are also set in both loops, and I considered passing them to the helper too. I am leaving them with the callers for a concrete reason. Arguments are evaluated before the call, so localPosItem[i] and textItem[i] would be read before the object exists. Today they are read after it has been created and sized. With well-formed data nobody could tell, but with lists of unequal length the scene left behind after the exception would differ. Two plain assignments per loop are a small price for keeping that order.

Merging both loops into one is the other obvious option, and I reject it. Items also receive idInRound through ItemDragDropGameKeoTha, while the zone loop has no such step, and the two loops draw on different lists. A single loop would need flags or callbacks to tell them apart, which would be harder to read than two short loops.

For the repeated lookup, a local called data holds the round's entry. Where it is declared matters a little. Round.text is written before the list is indexed, so with an index outside the list the label is updated first and the indexing fails afterwards. I declare data just below the Round.text line so that sequence stays. Everything up to the final yield runs in one go, and the wait length is evaluated before the coroutine suspends, so the local is never used across a frame in which the list could be edited.

Take a round at index 2 of a list of five, with a first item sprite whose rect is 200 by 120 and the label "A". Under the present lines Round shows "2/5", the item gets that sprite at native size, its collider size becomes (200, 120), then it takes localPosItem[0], the text "A" and idInRound 0. Under the new lines SpawnPiece produces the same sprite, native size and (200, 120) collider, and the loop then sets the same position, text and index. A zone with a 300 by 90 sprite gets a (300, 90) collider both ways.

Now a malformed round: three entries in spriteItem but only two in textItem. At i equal to 2 the present code creates the third item, sizes it, positions it and then throws when it reads textItem[2]. The new loop does the same, because the label is still read last. A missing sprite also still fails at the collider line, after the object has been instantiated, since the helper reads sprite.rect at that same point.

Callers are unaffected. GameKeoThaController derives from this class and calls PlayGame(cauHoiHienTai), and the item and zone scripts go through instante.boolStayTrigger; none of those members changes. The serialized fields keep their names and types too, so data stored in scenes should load as before. The helper is private, so subclasses gain nothing new to depend on.

A play-mode test would be the natural guard. It should build a round with two items and two zones whose sprites have different sizes, then check for each created object the parent, the sprite, the collider size against the sprite's rect, the local position and the first child's text, plus idInRound on the items. It should also check that fxSource carries the round's voiceQues. Using distinct sizes is important, because equal sprites would hide a mix-up between the item and zone lists.

@@ -63,24 +63,17 @@
         // Shows the raw zero-based index, so the first of N rounds reads "0/N".
         Round.text = $"{cauHoiHienTai}/{listDataGameKeoThaNew.Count}";
 
-        spriteQues.sprite = listDataGameKeoThaNew[cauHoiHienTai].spriteQues;
-        spriteQues.transform.localPosition = listDataGameKeoThaNew[cauHoiHienTai].localPosQues;
+        var data = listDataGameKeoThaNew[cauHoiHienTai];
+
+        spriteQues.sprite = data.spriteQues;
+        spriteQues.transform.localPosition = data.localPosQues;
         spriteQues.SetNativeSize();
 
-        for (int i = 0; i < listDataGameKeoThaNew[cauHoiHienTai].spriteItem.Count; i++)
+        for (int i = 0; i < data.spriteItem.Count; i++)
         {
-            var _newItem = Instantiate(Item, ParentItem);
-            _newItem.GetComponent<Image>().sprite = listDataGameKeoThaNew[cauHoiHienTai].spriteItem[i];
-            _newItem.GetComponent<Image>().SetNativeSize();
-
-
-            // The collider is sized to the sprite's pixel rect, which matches the native size set
-            // just above.
-            _newItem.GetComponent<BoxCollider2D>().size = _newItem.GetComponent<Image>().sprite.rect.size;
-
-
-            _newItem.transform.localPosition = listDataGameKeoThaNew[cauHoiHienTai].localPosItem[i];
-            _newItem.transform.GetChild(0).GetComponent<Text>().text = listDataGameKeoThaNew[cauHoiHienTai].textItem[i];
+            var _newItem = SpawnPiece(Item, ParentItem, data.spriteItem[i]);
+            _newItem.transform.localPosition = data.localPosItem[i];
+            _newItem.transform.GetChild(0).GetComponent<Text>().text = data.textItem[i];
             // idInRound records the item's index within this round.
             _newItem.GetComponent<ItemDragDropGameKeoTha>().idInRound = i;
 
@@ -91,22 +84,35 @@
 
         }
 
-        for (int i = 0; i < listDataGameKeoThaNew[cauHoiHienTai].spriteVungChon.Count; i++)
+        for (int i = 0; i < data.spriteVungChon.Count; i++)
         {
-            var _newItem = Instantiate(VungChon, ParentVungChon);
-            _newItem.GetComponent<Image>().sprite = listDataGameKeoThaNew[cauHoiHienTai].spriteVungChon[i];
-            _newItem.GetComponent<Image>().SetNativeSize();
-
-            _newItem.GetComponent<BoxCollider2D>().size = _newItem.GetComponent<Image>().sprite.rect.size;
-
-            _newItem.transform.localPosition = listDataGameKeoThaNew[cauHoiHienTai].localPosVungChon[i];
-            _newItem.transform.GetChild(0).GetComponent<Text>().text = listDataGameKeoThaNew[cauHoiHienTai].textVungChon[i];
+            var _newItem = SpawnPiece(VungChon, ParentVungChon, data.spriteVungChon[i]);
+            _newItem.transform.localPosition = data.localPosVungChon[i];
+            _newItem.transform.GetChild(0).GetComponent<Text>().text = data.textVungChon[i];
         }
 
-        SoundManager.instance.fxSource.clip = listDataGameKeoThaNew[cauHoiHienTai].voiceQues;
+        SoundManager.instance.fxSource.clip = data.voiceQues;
         SoundManager.instance.fxSource.Play();
 
         // voiceQues must be set, because its length sets how long the coroutine waits.
-        yield return new WaitForSeconds(listDataGameKeoThaNew[cauHoiHienTai].voiceQues.length);
+        yield return new WaitForSeconds(data.voiceQues.length);
+    }
+
+    /// <summary>
+    /// Creates one item or drop zone under the given parent, shows the sprite at its native size
+    /// and fits the collider to it. The caller sets the position and the label.
+    /// </summary>
+    private static GameObject SpawnPiece(GameObject prefab, Transform parent, Sprite sprite)
+    {
+        var _newPiece = Instantiate(prefab, parent);
+        var _image = _newPiece.GetComponent<Image>();
+        _image.sprite = sprite;
+        _image.SetNativeSize();
+
+        // The collider is sized to the sprite's pixel rect, which matches the native size set
+        // just above.
+        _newPiece.GetComponent<BoxCollider2D>().size = sprite.rect.size;
+
+        return _newPiece;
     }
 }
